UpdateScrollToSelectedY brings an element above the view only just inside it, flush with the viewport's top edge, so nothing shows what precedes it. Let callers optionally ask for some pixels of space above the element. Calls that don't ask must scroll exactly as today.

UpdateScrollToSelectedY resets the scroll to the bottom and then shifts by however far the element lies outside the viewport. The upper limit for the element's centre is the scroll offset plus the viewport height minus half the element height. An element above the view is therefore moved until its top edge touches the viewport's top edge. The character editor uses this to jump to category separators, where a little space above the target would probably help the player see that the list continues.

I want an optional trailing parameter defaulting to 0, so the existing two-argument call still compiles and gets the same bound. The space belongs in the upper bound itself, because the shift is derived from that bound. Nudging the normalized position afterwards would be worse: it would also move elements that already have enough space. The lower bound can stay as it is. The method starts from the bottom, so there is normally nothing further down to reveal beneath an element.

Two limits matter. Near the top of the content there may be less space than requested, and using the full amount would push the scroll past its end, so the margin is capped by the content above the element. A very large margin could push the element out through the bottom of the viewport, so it is also capped by the viewport height minus the element height. The result never falls below 0, which covers negative values and elements taller than the viewport.

Take content 1000, viewport 400, element height 50 and scroll 0. The top bound is 375 now, so a centre at 500 shifts by 125 pixels. With a margin of 30 the bound becomes 345 and the shift 155. A centre at 960 has only 15 pixels of content above it, so the margin drops to 15, the bound is 360 and the shift is 600, exactly the scrollable height. A test should pin down both cases, plus a margin of 0 still giving 375.

@@ -247,9 +247,11 @@
 	/// Scrolls only as far as needed to bring the selected rect into view. It first resets the
 	/// scroll to the bottom, then measures in pixels up from the content's bottom and shifts by
 	/// however far the element lies outside the viewport. Content no taller than the viewport
-	/// leaves the scroll at 0.
-	/// </summary>
-	public void UpdateScrollToSelectedY(ScrollRect m_ScrollRect, RectTransform m_SelectedRectTransform)
+	/// leaves the scroll at 0. topMargin is the space in pixels to keep between the element and the
+	/// top edge of the viewport. It is reduced where the content ends sooner, or where it would push
+	/// the element out at the bottom.
+	/// </summary>
+	public void UpdateScrollToSelectedY(ScrollRect m_ScrollRect, RectTransform m_SelectedRectTransform, float topMargin = 0f)
 	{
 		m_ScrollRect.verticalNormalizedPosition = 0f;
 		Vector3 offsetPos = m_ScrollRect.viewport.localPosition - m_SelectedRectTransform.localPosition;
@@ -263,9 +265,15 @@
 
 		// Scroll offset in pixels from the bottom; normally 0 right after the reset above.
 		float currentPositionSnapped = m_ScrollRect.normalizedPosition.y * maximumScrollablePixels;
-		// Bounds for the element's centre. Example: with scroll 0, viewport 400 and element height
-		// 50, the top bound is 375 and the bottom bound is 25.
-		float topOfElementScrollPosition = currentPositionSnapped - m_SelectedRectTransform.rect.height / 2 + m_ScrollRect.viewport.rect.height;
+		// The margin can use no more than the content above the element, or the scroll would pass
+		// the top, and no more than the viewport has left beside the element.
+		float contentAboveElement = m_ScrollRect.content.rect.height - currentHeightPosition - m_SelectedRectTransform.rect.height / 2;
+		float spareViewportHeight = m_ScrollRect.viewport.rect.height - m_SelectedRectTransform.rect.height;
+		float usableMargin = Mathf.Max(0f, Mathf.Min(topMargin, contentAboveElement, spareViewportHeight));
+		// Bounds for the element's centre. Example: with scroll 0, viewport 400, element height 50
+		// and no margin, the top bound is 375 and the bottom bound is 25. A usable margin of 30
+		// lowers the top bound to 345.
+		float topOfElementScrollPosition = currentPositionSnapped - m_SelectedRectTransform.rect.height / 2 + m_ScrollRect.viewport.rect.height - usableMargin;
 		float bottomOfElementScrollPosition = currentPositionSnapped + m_SelectedRectTransform.rect.height / 2;
 
 		//Now it calculates where the position of the element would be if it was vertically centered
